The login edit dialog assumes that the login in Algemeen.mLoginId still exists. When the lookup returns no row, for example because the login is already gone, loading the dialog fails with an exception. The user should instead be told that this login was not found, and should not be able to change or delete anything from the dialog. An existing login must load as it does now.

DlgLoginMuteren_Load puts the id in textBoxLoginId, asks GetALogin for the matching row and then reads Rows[0] twice without checking that a row exists. Its own summary admits that an empty table throws there. An id without a row is not far-fetched: the file header says that the delete button resets the shared login id, and a login can probably also disappear through another session between selecting it and opening this form. The user then gets an exception about a missing row position, which says nothing about the login.

I want the check directly after the lookup, on mDataTable.Rows.Count, because that is the condition the two reads depend on. Testing only whether the id is 0 would miss a non-zero id whose record has gone. Wrapping the reads in a try/catch would also hide other faults, such as a row with too few columns. So an empty table gets its own branch, which returns before any row is read.

The tempting next step is to call Close from that branch, but a form that closes itself during Load can make a non-modal Show fail on a disposed object. DlgLoginOverzicht creates this dialog with the parameterless constructor, and whether it then uses ShowDialog or Show still has to be checked. Keeping the form open works for both. What matters then is that it can do no harm: both buttons are disabled, so neither an update nor a delete can start for an id without a record, and the password and email boxes become read-only so that nobody types into a form that cannot save. The name box is already read-only according to the header. I do this before showing the message, so the form is already locked while the message is up.

Take mLoginId 0 with an empty result. Today textBoxLoginId shows 0, and the first Rows[0] throws an IndexOutOfRangeException, so the name, the email and the delete caption are never filled in. With the check, the id box still shows 0, the user reads "Login 0 is niet gevonden", and the locked form stays until the user closes it. For id 7 with a row holding "Anna" and "anna@voorbeeld", the count is 1, the branch is skipped, and the same three assignments run as now, with the caption "Verwijder login Anna".

The summary on the load handler becomes untrue and has to describe the new outcome, and the file header should mention it too. A test should pin down that an empty table loads without an exception, shows the message with the id, disables both buttons and makes both input boxes read-only. A second one should load a single row and check that the name, email and caption are filled in and that both buttons still work. I leave the case where GetALogin returns null alone; whether it can do that has to be checked in the database class, and it is a different fault from a missing login.

@@ -3,7 +3,8 @@
  * that login's row and shows its id, name and email. The name box is read-only, so only the
  * password and email can be changed. The confirm button writes name, password and email through
  * DbaseZonderDataTable and then closes. The delete button clears the logged-in time, deletes the
- * record and resets the shared login id and name.
+ * record and resets the shared login id and name. When no row exists for the id, the user is told
+ * so and the form stays open with both buttons disabled and nothing left to edit.
  */
 using System;
 using System.ComponentModel;
@@ -63,17 +64,35 @@
         }
 
         /// <summary>
-        /// Rows[0] needs the query to return at least one row; an empty table throws an exception
-        /// here.
+        /// Rows[0] needs the query to return at least one row. With an empty table the login no
+        /// longer exists: the form is then blocked and the user gets a message.
         /// </summary>
         private void DlgLoginMuteren_Load(object sender, EventArgs e)
         {
             textBoxLoginId.Text = Algemeen.mLoginId.ToString();
             DbaseVulDataTable db = new DbaseVulDataTable();
             mDataTable = db.GetALogin(Algemeen.mLoginId);
+            if (mDataTable.Rows.Count == 0)
+            {
+                BlokkeerInvoer();
+                MessageBox.Show(this, "Login " + this.textBoxLoginId.Text + " is niet gevonden");
+                return;
+            }
             this.textBoxLoginNaam.Text = mDataTable.Rows[0].ItemArray[0].ToString();
             this.textBoxEmailAdres.Text = mDataTable.Rows[0].ItemArray[1].ToString();
             this.buttonDeleteLogin.Text = "Verwijder login " + this.textBoxLoginNaam.Text;
+        }
+
+        /// <summary>
+        /// Leaves the form open but without anything to edit, save or delete. It is not closed from
+        /// here, because closing during Load can fail when the form is shown non-modally.
+        /// </summary>
+        private void BlokkeerInvoer()
+        {
+            this.textBoxPassword.ReadOnly = true;
+            this.textBoxEmailAdres.ReadOnly = true;
+            this.buttonLoginAkkoord.Enabled = false;
+            this.buttonDeleteLogin.Enabled = false;
         }
         /// <summary>
         /// Only the first missing field is reported, and the form then stays open. An empty email
